Cleanup calls GoOffline on every connected drive, including drives a test has already taken offline. It therefore assumes a second GoOffline is harmless, but no test checks this. A regression there would only appear as odd failures during cleanup. The assumption should be covered by an explicit test for both serial and Ethernet links.

Dispose in the test base loops over every drive that Connect recorded and calls GoOffline on each. Its own comment says this includes drives a test has already taken offline, "so a second call on the same drive has to be harmless". Several tests depend on this: ConnectsAndDisconnects, the package test and RequestsFailAfterGoingOffline all call GoOffline themselves, and Dispose then calls it again. Nothing checks what that second call does. If a repeated GoOffline threw, or reopened or disturbed the link, the failure would surface inside Dispose. That is after the test body, and it would be hard to trace to its cause.

I want a dedicated case that takes a connected drive offline twice in a row and then checks the same observable state ConnectsAndDisconnects checks after a single GoOffline. That state is IsOnline false, Mode -1, and GetDataLinkStatus of the link name returning 1. I am not adding an extra GoOffline to ConnectsAndDisconnects itself, because that test's job is the normal connect and disconnect sequence. Mixing in the repeat case would blur what a failure means. I use the same two theory rows, serial on "COM7" and Ethernet on "127.0.0.1:10001", because the two media probably tear down different link objects, and the repeat should be safe for both.

I assert only that the first GoOffline returns true, as the existing test does. The return value of the second call is not pinned, because the contract that Dispose relies on is "harmless", not "succeeds". A second false would be acceptable, while an exception or a link reported in use would not. Dispose will then call GoOffline a third time on the same drive. This also exercises the path, though cleanup swallows nothing there.

For the serial row, today's code only shows that after one GoOffline IsOnline is false, Mode is -1 and GetDataLinkStatus("COM7") is 1. With the new case, after two calls Mode must still be -1, IsOnline false, and "COM7" still 1. For the Ethernet row, "127.0.0.1:10001" must likewise stay 1. I also point the Dispose comment at the new test so the stated assumption names its check.

@@ -64,7 +64,8 @@
         public void Dispose()
         {
             // GoOffline is called on every recorded drive, including ones a test has already taken
-            // offline, so a second call on the same drive has to be harmless.
+            // offline, so a second call on the same drive has to be harmless;
+            // GoingOfflineTwiceIsHarmless checks that.
             foreach (Drive drive in m_drives)
                 drive.GoOffline();
             Thread.Sleep(200); // lets the package save that GoOffline starts finish
@@ -216,6 +217,23 @@
             Assert.Equal(1, drive.CommunicationManager.GetDataLinkStatus(linkName));
         }
 
+        [Theory]
+        [InlineData(true, "COM7")]
+        [InlineData(false, "127.0.0.1:10001")]
+        public void GoingOfflineTwiceIsHarmless(bool serial, string linkName)
+        {
+            // Dispose calls GoOffline on every drive a test connected, even one the test already
+            // took offline, so a second call must neither throw nor bring the link back. Its
+            // return value is not checked: only the resulting state matters.
+            Drive drive = Connect(true, serial);
+            Assert.True(drive.GoOffline());
+            drive.GoOffline();
+
+            Assert.False(drive.IsOnline);
+            Assert.Equal(-1, drive.Mode);
+            Assert.Equal(1, drive.CommunicationManager.GetDataLinkStatus(linkName));
+        }
+
         [Fact]
         public void IdentifiesTheMondeoDrive()
         {
